The script for basic B game 4 repeats the same steps in three coroutines. Each one builds the media address, downloads the picture, swaps it into the card and resizes it. The lookup of the current challenge in the JSON, the toggling of the previous button and the option switch are also written out several times. Any fix to how a picture is fetched or swapped has to be made in three places that already differ slightly. The behaviour should stay exactly as it is: same images, same log lines, same button states. It should just be expressed once.

The behaviour is simple. Start downloads the challenge list from the games endpoint, picks the image of challenge_set at contador, and downloads it from API_URL. It then puts the texture into card and calls SetNativeSize. LoadMedia moves contador by p and repeats that download. setImage downloads the image of one entry of option_set for the current challenge. All three share the same tail. They build the address with string.Format("{0}{1}", API_URL, path), assign it to wwwImage, yield on it, set card.texture and call SetNativeSize. LoadMedia and setImage also destroy the previous texture first.

The duplication is not only cosmetic. The three copies already differ. Start does not destroy the old texture, while the other two do. LoadMedia reads json["challenge_set"][contador]["fields"]["image"].str twice in a row, once for the log and once for the assignment. Anyone changing how images are requested, such as the address pattern or how textures are released, has to remember every copy and keep their small differences straight.

I want one coroutine that takes a media path and shows it on the card. It also takes a flag that says whether the current texture should be destroyed first. The flag is there because Start's different treatment is deliberate, not an oversight. On the first load, card.texture is whatever was assigned in the scene, probably an asset reference. Calling Destroy on an asset is refused by Unity, so Start must keep skipping that step. After Start has run, card.texture always holds a texture we created from a download, so LoadMedia and setImage pass true, as they effectively do today.

I considered always destroying and guarding it some other way, for example by remembering the last texture we loaded. That adds state to protect against a case the current code already avoids by construction, and it changes when things get released. A plain boolean keeps the three call sites exactly as they behave now, and each call reads clearly.

Each caller waits on the helper with yield return StartCoroutine(...). Start's own sequence stays ordered. The image is only assigned after the list has arrived, and nothing follows it in Start, so waiting on a nested coroutine gives the same result. In LoadMedia and setImage the wait is the last statement too. StartCoroutine runs the new routine up to its first yield right away. The WWW request therefore starts in the same frame as before, and contador changes immediately when Next or Prev is pressed.

The second repetition is the lookup of the current challenge. Start, LoadMedia (twice) and setImage all begin with json["challenge_set"][contador]. A small accessor that returns that node lets each site say only what it wants from it: ["fields"]["image"] for the card, or ["option_set"][i]["fields"]["image"] for an option. LoadMedia then reads the path once into json_image and logs json_image. The log line prints the same string it prints today.

json_image keeps its role as the path of the last challenge image. setImage logs it before picking the option picture, so the Start and LoadMedia assignments to it must stay in place, and they do. setImage still reads its option from the challenge at contador, not from json_image. The existing comment about that stays true and stays where it is.

The third repetition is GameObject.Find("btn_prev").GetComponent<Button>().interactable, written three times in Start, Next and Prev with true or false. A small method that sets the previous button's interactable state removes that. The conditions around it do not change. Start disables it. Next enables it while contador is below 98. Prev disables it when contador equals 1, just before stepping to 0.

check_option has the same StartCoroutine(setImage(n)) in each case of its switch. I keep the switch, because each case logs its own text: "Entra A", "Entra Pasado" and "Entra C". Those messages must stay as they are. Deriving the index from the letter would either lose them or need a parallel table that is harder to read than the switch. Instead each case only records the index 0, 1 or 2, and a single StartCoroutine(setImage(index)) follows the switch. Any other option string reaches a default that returns. Today an unknown string matches no case and nothing happens, and it still does nothing. The comment mapping A, B and C to indices 0, 1 and 2 stays with case A, where it is still accurate.

Two examples. Suppose contador is 0, the list has loaded, and Next is pressed. Today the previous button becomes interactable and LoadMedia(1) raises contador to 1. It then logs and downloads challenge_set[1]'s image, destroys the old card texture and shows the new one. Under the new lines the button is enabled through the helper and contador becomes 1. json_image is read once from the current challenge and logged, and the display coroutine downloads API_URL plus that path with the destroy flag set. The result is the same. Now suppose check_option("B") is called while contador is 3. Today it logs "Entra Pasado" and starts setImage(1), which logs json_image and shows challenge_set[3].option_set[1]'s image. After the change the switch logs the same text, sets index to 1, and the single call starts setImage(1), which gives the same log and the same picture.

The guard at the top of check_option and Next stays. It depends on json being null until the first download succeeds, and the new accessor is only reached after those guards or inside Start after json is assigned. Prev has no guard today. It is only reachable once the button has been enabled by Next, which is itself guarded, so I leave that alone. The error branch in Start, which logs "ERROR: " with the request error, is untouched. So are Update, btn_back_basic_b_menu and the scene name it loads.

Nothing public changes. check_option, Next, Prev and btn_back_basic_b_menu keep their names and signatures, and the new helpers are private. The game tests drive this class by name. They check that media comes from the /platform-media/ prefix, that the back button leads to basic_b_games, and that the sequence check_option A then Next works. A good test pins three things. The first image request and each later one use API_URL plus the JSON path. The initial card texture is not destroyed on the first load. After check_option A followed by Next, the card shows challenge_set[1]'s image and the previous button is interactable.

@@ -23,17 +23,15 @@
     // Use this for initialization
     IEnumerator Start() {
         final_img.SetActive(false);
-        GameObject.Find("btn_prev").GetComponent<Button>().interactable = false;
+        SetPrevInteractable(false);
         WWW www = new WWW(url);
         yield return www;
         if (www.error == null)
         {
             json = new JSONObject(www.text);
-            json_image = json["challenge_set"][contador]["fields"]["image"].str;
-            wwwImage = new WWW(string.Format("{0}{1}", API_URL, json_image));
-            yield return wwwImage;
-            card.texture = wwwImage.texture;
-            card.SetNativeSize();
+            json_image = CurrentChallenge()["fields"]["image"].str;
+            // The card still holds its scene texture here, so it is not destroyed.
+            yield return StartCoroutine(ShowImage(json_image, false));
         }
         else
         {
@@ -50,22 +48,26 @@
         {
             return;
         }
+        int index;
         switch (option)
         {
             case "A":
                 Debug.Log("Entra A");
                 // A, B and C map to option_set indices 0, 1 and 2.
-                StartCoroutine(setImage(0));
+                index = 0;
                 break;
             case "B":
                 Debug.Log("Entra Pasado");
-                StartCoroutine(setImage(1));
+                index = 1;
                 break;
             case "C":
                 Debug.Log("Entra C");
-                StartCoroutine(setImage(2));
+                index = 2;
                 break;
+            default:
+                return;
         }
+        StartCoroutine(setImage(index));
     }
 
     // Update is called once per frame
@@ -84,7 +86,7 @@
         // image.
         if (contador < 98)
         {
-            GameObject.Find("btn_prev").GetComponent<Button>().interactable = true;
+            SetPrevInteractable(true);
             StartCoroutine(LoadMedia(1));
         }
         else
@@ -98,7 +100,7 @@
         // At 1 this step lands on index 0, so Prev is disabled before moving.
         if (contador == 1)
         {
-            GameObject.Find("btn_prev").GetComponent<Button>().interactable = false;
+            SetPrevInteractable(false);
         }
         StartCoroutine(LoadMedia(-1));
     }
@@ -107,25 +109,36 @@
     {
         
         contador = contador + p;
-        Debug.Log(json["challenge_set"][contador]["fields"]["image"].str);
-        json_image = json["challenge_set"][contador]["fields"]["image"].str;
-        wwwImage = new WWW(string.Format("{0}{1}", API_URL, json_image));
-        yield return wwwImage;
-        Destroy(card.texture);
-        card.texture = wwwImage.texture;
-        card.SetNativeSize();
+        json_image = CurrentChallenge()["fields"]["image"].str;
+        Debug.Log(json_image);
+        yield return StartCoroutine(ShowImage(json_image, true));
     }
     IEnumerator setImage(int i)
     {
         Debug.Log(json_image);
         // Option images belong to the challenge at contador, not to the one last shown.
-        string tmp_img = json["challenge_set"][contador]["option_set"][i]["fields"]["image"].str;
+        string tmp_img = CurrentChallenge()["option_set"][i]["fields"]["image"].str;
 
-        wwwImage = new WWW(string.Format("{0}{1}", API_URL, tmp_img));
+        yield return StartCoroutine(ShowImage(tmp_img, true));
+    }
+    JSONObject CurrentChallenge()
+    {
+        return json["challenge_set"][contador];
+    }
+    IEnumerator ShowImage(string path, bool destroyPrevious)
+    {
+        wwwImage = new WWW(string.Format("{0}{1}", API_URL, path));
         yield return wwwImage;
-        Destroy(card.texture);
+        if (destroyPrevious)
+        {
+            Destroy(card.texture);
+        }
         card.texture = wwwImage.texture;
         card.SetNativeSize();
+    }
+    void SetPrevInteractable(bool interactable)
+    {
+        GameObject.Find("btn_prev").GetComponent<Button>().interactable = interactable;
     }
     public void btn_back_basic_b_menu()
     {
